When the player untangles the constellation, the only feedback is on the lines: crossed lines are drawn wider than clear ones. The star itself never shows whether it is already in a good position, even though it tracks that state. With many stars it is hard to see which ones are done and which still need work. I'd like an optional setting on each star that tints its sprite while none of its lines is crossed and puts the original color back when that stops. Stars without a sprite, or with the setting off, should look exactly as they do now.

The star already works out whether it is winning. `CheckWinning` sets `isWinning` to true and then clears it as soon as one of its edges has `isIntersected` set. `IsWinning` only reports this to the manager for the overall win check. Nothing visible reacts to the flag. The only per-line feedback is in `Edge.MarkIntersection`, which switches the shared line's `widthMultiplier` between `lineIntersect` and `lineNotIntersect`. So a player can see that a line is crossed but has to follow every line from a star to tell whether that star is finished.

The natural place for star-level feedback is where the flag is computed. I'll have `CheckWinning` call a small private helper after its loop that sets the sprite color. That helper then covers every path that recomputes the state. The manager calls `CheckWinning` after intersections are updated, and `Replay` and `Destroy` both end with a call to it. Restoring the tint after a replay therefore needs no extra code.

I'll tint a `SpriteRenderer` looked up in `Awake`, next to the collider, particle and draggable lookups, and not the particle system. The stars built in the example scene carry a `SpriteRenderer`, and setting its `color` takes effect at once. Changing the particle start color would only affect new particles, so the change would lag behind the drop. I also record the sprite's color in `Awake` as the normal tint. The helper can then restore exactly what the scene author set rather than assuming white.

The setting is opt-in. A public `tintWhenWinning` flag defaults to false, and a public `winningTint` color defaults to `Color.green`. With the flag off, the helper writes `normalTint` back, which is the color the sprite already had. Existing scenes keep looking as they do. The line widths that the tests check, 20 for crossed and 3 for clear, are untouched. A star with no `SpriteRenderer` returns from the helper right away, so it needs no sprite.

Now an example. Take a star with two edges, where one edge has `isIntersected` true after the last drop. Today `CheckWinning` leaves `isWinning` false and nothing else happens. With the new lines and the flag on, the sprite keeps its normal color. Now say the player drags a neighbor so that neither edge is crossed any more, and the manager calls `CheckWinning` again. Today `isWinning` becomes true with no visible change. With the new lines the sprite turns `winningTint`. If a later drag crosses one of its lines again, the next check puts `normalTint` back.

There are some edge cases. A star with no edges is winning from the first check, so with the flag on it shows the tint at once. That is correct, because it can never be crossed. `Destroy` calls `CheckWinning` after deactivating the object. The color is set on an inactive object and is harmless. `Replay` reactivates the star and then calls `CheckWinning`, so the tint matches the restored lines. Turning the flag off at runtime takes effect on the next check, which writes `normalTint` back. One limitation is that other code changing the sprite color after `Awake` will be overwritten on the next check. As far as I can tell nothing in this class does that, but it is worth noting in a comment if it comes up.

Nothing outside the class has to change. The new members are additions, `CheckWinning` and `IsWinning` keep their signatures and results, and `Edge` is untouched. The manager probably keeps calling `CheckWinning` exactly as before.

A test should pin two things. First, with `tintWhenWinning` true, a star whose edges are all clear ends up with `winningTint` after `CheckWinning`, and it returns to its original color once one edge is marked intersected and the check runs again. Second, with the flag left at its default, the sprite color after `CheckWinning` equals the color it had at `Awake`.

@@ -45,6 +45,11 @@
 
     public ConstellationManager manager;
 
+    // Tint the star's sprite while none of its lines is crossed
+    public bool tintWhenWinning = false;
+    // Sprite color used while the star is in a winning position
+    public Color winningTint = Color.green;
+
 
     // Neighbors that should have lines attached
     public List<Star> neighbors;
@@ -57,12 +62,21 @@
     private DraggableObject draggableObject;
     private bool isWinning;
     private Vector3 initialPosition;
+    // Optional sprite that shows the winning tint
+    private SpriteRenderer spriteRenderer;
+    // Sprite color set in the scene, restored when the star is not winning
+    private Color normalTint;
 
     void Awake()
     {
         collider = GetComponent<CircleCollider2D>();
         particles = GetComponent<ParticleSystem>();
         draggableObject = GetComponent<DraggableObject>();
+        spriteRenderer = GetComponent<SpriteRenderer>();
+        if (spriteRenderer != null)
+        {
+            normalTint = spriteRenderer.color;
+        }
     }
 
     void Start()
@@ -135,6 +149,17 @@
                 break;
             }
         }
+        UpdateTint();
+    }
+
+    // Show whether this star is winning by tinting its sprite, if tinting is turned on
+    private void UpdateTint()
+    {
+        if (spriteRenderer == null)
+        {
+            return;
+        }
+        spriteRenderer.color = (tintWhenWinning && isWinning) ? winningTint : normalTint;
     }
 
     public void Replay()
